Reading an A2M_LookPVPRankHero message always converts every equipment record, even when the code that reads it only needs the login ID and the heroes, for example to fill a rank list. Each equipment record becomes an object that nobody looks at. Please let a caller ask for just the login ID and heroes, from the binary form as well as the text form. The result should make clear that equipment was left out, not that there was none. Existing ways of loading must keep giving the full message, and the packed and text formats must not change.

UnpackMembers has one way of working today. It reads the base members, then LoginID, then aDBHeros, then aDBEquips, and nothing lets a caller stop early. DefaultParse does the same with text: once the heroes are parsed it goes straight on to the equipment array, and it returns false if that array does not parse. A reader that only shows heroes therefore pays for every equipment record, and on the text side it also depends on equipment it never uses being well formed.

The order of the members makes a cheap answer possible. aDBEquips is the last thing read in both methods, so stopping after aDBHeros skips exactly one member and needs no knowledge of how long an equipment record is. If the equipment came before the heroes, I would have to step over it, which would mean decoding it anyway or adding length information to the format. Neither is needed here, so the bytes and the text stay as they are.

I want the choice made at load time, through two static loaders named LoadHerosOnly, one taking a byte array and one taking a string. They create the message, mark it as heroes only, and then call the same Unpack or Parse as any other load. The mark has to sit on the instance because UnpackMembers and DefaultParse are overrides with fixed signatures, so an extra parameter cannot be passed down to them. The name keeps the spelling of aDBHeros so the two are easily connected.

Another route is a separate static routine that builds its own BinaryUnpacker and reads the two members by hand. I reject it because it would repeat the base members, the protocol ID handling and the member order in a second place, and the text form would need a third. With a condition inside the existing methods, the order is still written down once per direction. I do expect Unpack and Parse to reach DefaultUnpack and DefaultParse, as their names suggest, but that link in the base class is worth confirming.

An empty aDBEquips is ambiguous by itself: it could mean a player with no equipment or a message whose equipment was never read. HerosOnly resolves that, since it is publicly readable and tells the caller which case applies. Its setter is private, so nobody can switch it on after a full load and make a complete message look partial. It is false unless one of the new loaders sets it, so every message created with the plain constructor keeps reading everything. The dispatch on ProtocolID.A2M_LookPVPRankHero creates its message that way and still gets the equipment.

Take a binary message with LoginID 255, two heroes and three equipment records. Under the present lines UnpackMembers gives 255, an aDBHeros of length 2 and an aDBEquips of length 3. Loaded through LoadHerosOnly, the same bytes give 255 and two heroes, while aDBEquips has length 0 and HerosOnly is true. Loaded the usual way, the condition is false and the three records arrive as before.

For text, consider input whose ID and heroes are fine but whose equipment part is damaged so that ParseArray rejects it. Today DefaultParse returns false for it in every case. With HerosOnly set it returns true once the heroes are in, because the damaged part is never examined. That is the right result for a caller who said the equipment does not matter, but it also means this path does not validate a whole message. A failure in the heroes themselves still returns false, since that check comes before the new condition.

Stopping early changes what is left behind. UnpackedIndex is taken from the reader once UnpackMembers returns, so for a heroes-only message it marks the end of aDBHeros and not the end of the message. The comment there speaks of the last field, which would become misleading, so it needs rewording. In the text form p likewise keeps the equipment text. Anyone who reads something directly behind this message should use the full load, and the comments have to say so.

Both early exits also assign an empty array to aDBEquips instead of leaving it alone. On a fresh message that changes nothing, but an instance can be unpacked or parsed a second time after someone has filled the array, and old equipment must not sit beside new heroes. Packing is a related trap: a heroes-only message would write an empty equipment array, so I state beside HerosOnly that it is not meant to be sent on. I prefer that to an exception, as nothing in these methods throws on its own account.

A test should pack a message with two heroes and three equipment records and load it both ways, comparing LoginID, both array lengths, HerosOnly and UnpackedIndex, which should be smaller for the heroes-only load. A second should do the same from text. A third should use text with broken equipment and check that DefaultParse returns false normally and true for heroes only. The note at the top of the source tells maintainers to put each new field in all four methods, so it also has to say that HerosOnly is exempt.

@@ -3,6 +3,8 @@
  * converts it between a binary buffer and a comma-separated text form. Pack and unpack both handle
  * base members first, then LoginID, aDBHeros and aDBEquips in that order. Text output and parsing
  * follow the same order. Any new field must be added at the same position in all four methods.
+ * HerosOnly is not such a field. It is a reading option that stops unpacking and parsing after
+ * aDBHeros, which works because aDBEquips is the last member, and it is never written out.
  */
 using TELRELIN.Network.Protocols;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -25,6 +27,25 @@
 		public static A2M_LookPVPRankHero Load(string p)
 		{
 			A2M_LookPVPRankHero protocol = new A2M_LookPVPRankHero();
+			protocol.Parse(p);
+			return protocol;
+		}
+		
+		// Reads the base members, LoginID and aDBHeros, and leaves the equipment records unread.
+		// Use Load when the equipment is needed or when the message will be packed again.
+		public static A2M_LookPVPRankHero LoadHerosOnly(byte[] UnpackData)
+		{
+			A2M_LookPVPRankHero protocol = new A2M_LookPVPRankHero();
+			protocol.HerosOnly = true;
+			protocol.Unpack(UnpackData);
+			return protocol;
+		}
+		
+		// Same as above for the text form. Equipment text is not checked for errors.
+		public static A2M_LookPVPRankHero LoadHerosOnly(string p)
+		{
+			A2M_LookPVPRankHero protocol = new A2M_LookPVPRankHero();
+			protocol.HerosOnly = true;
 			protocol.Parse(p);
 			return protocol;
 		}
@@ -56,6 +77,11 @@
 		public DB_HERO_DATA[] aDBHeros = new DB_HERO_DATA[0];
 		public DB_EQUIP_DATA[] aDBEquips = new DB_EQUIP_DATA[0];
 		
+		// True when this message was loaded with LoadHerosOnly. An empty aDBEquips then means that
+		// the equipment was not read, not that there was none. Packing such a message would write
+		// an empty equipment array, so it should not be sent on.
+		public bool HerosOnly { get; private set; }
+		
 
 		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -68,8 +94,9 @@
 			}
 			UnpackMembers(ref unpacker);
 			
-			// UnpackedIndex keeps the reader position after the last field, so a caller can see
-			// where reading stopped.
+			// UnpackedIndex keeps the reader position after the last field that was read, so a
+			// caller can see where reading stopped. With HerosOnly set that is the end of
+			// aDBHeros, and the equipment records still follow it in the buffer.
 			UnpackedIndex = unpacker.Index;
 		}
 		
@@ -78,6 +105,12 @@
 			base.UnpackMembers(ref Unpacker);
 			LoginID = Unpacker.Get_int64();
 			aDBHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			if(HerosOnly)
+			{
+				// Cleared so that a reused message does not keep equipment from an earlier read.
+				aDBEquips = new DB_EQUIP_DATA[0];
+				return;
+			}
 			aDBEquips = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
 		}
 
@@ -119,6 +152,12 @@
 				return false;
 			if(!ParseArray<DB_HERO_DATA>(ref p, out aDBHeros))
 				return false;
+			if(HerosOnly)
+			{
+				// p still holds the equipment text at this point.
+				aDBEquips = new DB_EQUIP_DATA[0];
+				return true;
+			}
 			if(!ParseArray<DB_EQUIP_DATA>(ref p, out aDBEquips))
 				return false;
 			return true;
